Decoding a second defend tag into the same DefendCode mixes the two steps. The attacker position and slot index stay those of the first tag, statuses and panels pile up, and any key the second tag leaves out keeps its earlier value, including the damage display. The battle view can then act on the wrong unit. After Decode, the instance should hold only what the given tag says, with defaults for everything else, exactly as a new one would. Values set beforehand are not kept. Lists that callers have assigned to it must not be altered, and the tag format stays as it is.

Decode is written as if every instance were new. It hands the tag to Load and goes straight into the loop over _options, and nothing before that loop puts a field back to its default. The header comment admits this by saying that Decode expects a freshly built instance. The method is public and accepts a second call without complaint, though, so the rule is easy to break and the result looks like valid data.

The worst case is the attacker position. The unit branch appends two digits to unit and then computes num from unit[0] and unit[1]. On a second call those two indexes still hold the digits of the first tag, because the new digits land at positions 2 and 3. The slot index therefore never moves, however many tags are decoded afterwards.

Take "defend unit=13 status=4/7 wait=1" followed by "defend unit=02 status=5 wait=1" on one instance. Under the present lines unit ends as 1, 3, 0, 2, num is 1 * 6 + 3 = 9, and status is 4, 7, 5. Once every decode starts from defaults, the second call leaves unit as 0, 2, num as 0 * 6 + 2 = 2, and status as 5 alone.

This matters to the consumer. The battle view picks a sprite with _def.num and looks up a unit through _def.unit[0] and _def.unit[1], so a stale position means the effect plays on the wrong unit. Whether any path there really decodes twice into one object still has to be checked, but the class should not depend on the answer.

Missing keys are the quieter half of the problem. If the first tag carries damage=30/12 and the second carries no damage entry, the damage branch never runs the second time. Its Clear does not help, since it sits inside that branch. Today damage still holds 30 and 12 and viewDamage is still true; from defaults, damage is empty and viewDamage is false. The same goes for plain values: target, effectA and protection should read -1 when the tag does not mention them, not whatever the last tag said.

The ailment list has its own variant. Decode overwrites only as many entries as the value has digits. After ailment=020, a tag with ailment=1 gives 1, 2, 0 at the front today, with the 2 left over from the earlier step. Starting from a zeroed list it gives 1, 0, 0, which is what the second tag says.

One narrow remedy is to add a Clear to each list branch, as the damage branch already has. That fails twice over. It does nothing for keys that are absent, and it changes what a repeated key inside a single tag means, because two status entries in one tag append today. Resetting once before the loop covers absent keys and leaves the meaning of each branch within a tag alone.

Clearing the existing lists at the start looks cheaper than making new ones, but it is wrong here. The battle calculation assigns lists it was given straight to panelAtt and panelEnv, and sets ailment from GetAilment on a unit's skills. Emptying those in place would wipe data that belongs to the caller. Fresh lists avoid that, and they also stop the digit loop from writing into a borrowed ailment list, which it does today if such an instance is decoded into.

The defaults currently live in two places, the field initialisers and the constructor. A reset that repeated them would be a third, and the first default somebody changed would make a reused instance differ from a new one again. I therefore want one private method, SetDefaults, that assigns every field, with the constructor and Decode both calling it. The initialisers can then go, and a short comment on the fields points to where the values come from. The values themselves do not change: dmgCount and wait are 1, life is "none", the sounds and scream are empty strings, and ailment still comes from HDDataSetDef.SetInitialize with 12 and 0.

The option list deserves the same care. Decode loops over _options after Load, and I would have to check whether Load empties the list before filling it. If it only adds, entries of the earlier tag would be read again ahead of the new ones, and the reset would be undone by the loop itself. Calling _options.Clear() just before Load settles that, and it is harmless if Load already starts clean, since the tag arrives as a separate string array.

There is one visible consequence for callers: anything assigned to an instance before Decode is dropped, even when the tag has no key for it. At present such a value survives. I think dropping it is right, because the purpose of Decode is to describe the tag, and a half-inherited step is exactly the fault at hand. It is still worth checking that no caller presets a field and relies on it afterwards. Filling in fields after decoding, or on an instance that is only encoded, is unaffected.

Some edges stay as they are. A tag without a unit entry leaves unit empty and num at 0, the same as on a new instance. A malformed number still throws from int.Parse, and the fields read before it keep their new values. An ailment value longer than the preset list still runs past its end; the difference is that the limit is now always the twelve preset entries, even if a longer list had been assigned earlier. A second unit entry inside one tag still loses to the first, because num reads indexes 0 and 1.

Several comments have to follow. The header must stop asking for a fresh instance. The remark in the damage branch, that damage replaces earlier values while other lists append, remains true only for a key repeated within one tag, so it should say so. The ailment remark should state the length of the list it writes into, and a line by the num calculation should explain why those two indexes can be trusted.

A test should decode the two tags above into one instance and compare every field with a new instance given only the second tag, including num, viewDamage, dmgCount and the length of each list. A second test should assign its own panelAtt and ailment lists, decode a tag, and find both originals untouched. A third should decode a single tag with status=1 and status=2 as separate entries and still get both values. Finally, a newly constructed instance should show the same defaults as before, since the constructor now gets them from the shared method.

@@ -3,8 +3,8 @@
  * list, adds the "defend" marker and then key=value entries, and skips most keys that still hold
  * their defaults. Decode(string) splits a tag on spaces, Load fills the option list, and each
  * entry is split at '=' and routed to a field by its key. Lists are joined with '/', because a
- * space would split the tag. Decode adds to the lists that the constructor creates, so it expects
- * a freshly built instance.
+ * space would split the tag. Decode puts every field back to its default before it reads the tag,
+ * so one instance can take several tags in turn and carries nothing over from an earlier one.
  */
 using System.Collections.Generic;
 namespace BattleSystem
@@ -24,15 +24,17 @@
     public List<int> status;
     public List<int> ailment;
     public List<int> damage;
-    public int dmgCount = 1;
-    public int target = -1;
-    public int effectA = -1;
-    public int effectD = -1;
-    public string soundA = string.Empty;
-    public string soundD = string.Empty;
+    // The default of every field is assigned in SetDefaults, which the constructor and Decode
+    // share.
+    public int dmgCount;
+    public int target;
+    public int effectA;
+    public int effectD;
+    public string soundA;
+    public string soundD;
     public int barrier;
-    public int protection = -1;
-    public string life = "none";
+    public int protection;
+    public string life;
     /// <summary>
     /// Set by Decode whenever a damage entry is read; Encode writes damage and dmgCount only while
     /// this is true.
@@ -40,14 +42,23 @@
     public bool viewDamage;
     public int recovery;
     public bool cutin;
-    public float wait = 1;
+    public float wait;
     public List<string> panelAtt;
     public List<string> panelDef;
     public List<string> panelEnv;
     public List<string> script;
-    public string scream = string.Empty;
+    public string scream;
     /// <summary>宣言文の生成</summary>
     public DefendCode () {
+      SetDefaults();
+    }
+    /// <summary>
+    /// Gives every field the value it has when a tag does not mention it. A new field needs its
+    /// default here, otherwise it keeps the value of the previous tag when an instance is reused.
+    /// </summary>
+    private void SetDefaults () {
+      // The lists are created anew and not cleared: callers assign their own lists to these
+      // fields, and those must keep their entries.
       unit = new List<int>();
       status = new List<int>();
       ailment = HDDataSetDef.SetInitialize<int>(12,0);
@@ -56,6 +67,21 @@
       panelAtt = new List<string>();
       panelDef = new List<string>();
       panelEnv = new List<string>();
+      num = 0;
+      dmgCount = 1;
+      target = -1;
+      effectA = -1;
+      effectD = -1;
+      soundA = string.Empty;
+      soundD = string.Empty;
+      barrier = 0;
+      protection = -1;
+      life = "none";
+      viewDamage = false;
+      recovery = 0;
+      cutin = false;
+      wait = 1;
+      scream = string.Empty;
     }
     /// <summary>デバッグ用</summary>
     public void View () {
@@ -120,7 +146,14 @@
       // instead.
       Decode(_tag.Split(' '));
     }
+    /// <summary>
+    /// Reads the entries of one tag. Afterwards the instance holds only what the tag says, and
+    /// defaults for the rest; values assigned before the call are dropped.
+    /// </summary>
     public void Decode (string[] _tag) {
+      SetDefaults();
+      // Entries of an earlier tag must not be read again together with the new ones.
+      _options.Clear();
       Load(_tag);
       foreach ( var item in _options) {
         if (item == null) continue;
@@ -129,16 +162,17 @@
         // Keys are matched by substring and the first matching branch wins, so the order of these
         // checks decides the field a key goes to.
         if (val[0].Contains("unit")) { unit.Add(int.Parse(val[1].Substring(0,1)));unit.Add(int.Parse(val[1].Substring(1,1)));
+          // unit is empty when Decode starts, so indexes 0 and 1 always belong to this tag.
           num = unit[0] * 6 + unit[1];
 	      } else if (val[0].Contains("status")) {
 	        foreach ( var _st in val[1].Split('/')) { status.Add(int.Parse(_st));}
         } else if (val[0].Contains("ailment")) {
-          // Writes one digit into each index of the preset ailment list, so the value must not be
-          // longer than that list.
+          // Writes one digit into each index of the ailment list from SetDefaults, so the value
+          // must not be longer than its twelve entries. Indexes without a digit stay 0.
           for(int a = 0;a < val[1].Length; a++) {ailment[a] = int.Parse(val[1].Substring(a,1));}
         } else if (val[0].Contains("damage")) {
-          // Damage values replace any earlier ones, while the status, panel and script lists
-          // append.
+          // When one tag repeats a key, the later damage values replace the earlier ones, while
+          // the status, panel and script lists append.
           var da = val[1].Split('/');damage.Clear();
           foreach ( var i in da) { damage.Add(int.Parse(i));}
           viewDamage = true;
